The gamble check for the new five-dragon slot only ever draws cards that win. It proves that a right guess multiplies the points, but nothing in it proves that a wrong guess takes them away. A gamble that paid out regardless, or that handed back the original win after a miss, would still pass. Please cover the losing side: a wrong suit on the first card, and a wrong suit after a won double and a program restart. In both cases only the bet should be missing from the player's balance, on the screen and on the server. The existing checks must keep passing unchanged.

The gamble test stacks two suits, 0 and 1, and plays both so that they win. The red button meets suit 0, the program restarts, and the `m_GambleHongButton` click meets suit 1. The account goes from 100000 coins to 100000 - 250 + 800. The bet is gone and the 100-coin spin win has been multiplied by eight.

That outcome says nothing about a miss. If the server ignored the drawn card and always paid, the same two clicks would give the same 800 coins. If a miss quietly returned the spin's own win, this scenario would not reveal that either. The losing branch is the one where the player's money disappears, so it deserves its own numbers.

I need a wrong guess I can be sure of from what is already established. The test shows that the `m_GambleHongButton` choice wins when suit 1 is drawn, and a suit bet can only match one suit. Stacking suit 0 under that button is therefore a certain miss. Losing on the colour would need me to know which numbers count as black, and these lines do not settle that. So I stay with the suit.

Two situations matter. In the first, the very first card is wrong, so the spin's 10 points go. In the second, red doubles them to 20, the program restarts and returns to the gamble, and then the suit is wrong. The second is the more interesting one, because the restored stake has to be the doubled one and has to be lost whole. The existing test already relies on a restart landing back in the gamble after the red win, so I am not leaning on a new route through the program.

Both situations end in the same balance, so a theory with one boolean fits better than two nearly equal facts. With false, the queue gets a single 0; with true, it gets 0 and 0. I size the queue to the cards that are drawn, so that no leftover suit waits for a later gamble.

The way into the gamble is currently written inside the winning test: enter the room at index 3 with three phoenixes, set turbo, spin, wait for the win, open the gamble page. The login steps also stand twice, once in `EnterForm` and once after the restart. Copying both into a third scenario would make them drift. I move the first into `EnterGamble` and the second into `LogIn`, which takes what to wait for, since a first login waits for the lobby and a restarted one for `m_GambleAmountText`. The page path becomes a class constant because two tests now need it.

`EnterForm` has to keep producing the same script, because the older five-dragon tests call it with their own form, "SlotMachine", and their own text to wait for. Its signature does not change. The login part still runs up to the lobby's name text, and the 30-tick wait and the two clicks on the slot item follow in the same order. The winning test likewise keeps its steps and marks: the gamble screen is printed after the same 10-tick wait, then the red click, then the restart and the `=back` screen.

Taking the numbers through: under the present lines, suits 0 and 1 turn 10 points into 20 and then 80, and the chips finish at 10,055. In the new case with true, suits 0 and 0 turn 10 into 20, the page offers 80 for a right suit, and the miss leaves 100000 - 250, which is 99750 coins or 9,975 points. With false, the page offers 40 and the balance ends at the same 99750. A build that gave back the spin's 100 coins would end at 99850 and fail, and one that paid the suit anyway would end higher still.

I check the suit payout just before the losing click, so that the two cases prove they really start from different stakes. Without that, the doubled case could silently restore 10 points and still reach the right final balance. The 80 for the doubled stake is the same kind of figure the winning test reads after its restart, and 40 follows from the same fourfold rule on 10 points.

Afterwards I wait 300 ticks, the same length the winning test allows before its `closed` screen, and then read the chips text as well as the account. The account is the firm part. That the room's chips text settles at 9,975 without a further click is my expectation of what the player should see, and it still has to be confirmed by running the test. I do not assert whether the gamble page closes itself after a miss, since nothing here establishes that.

@@ -9,6 +9,7 @@
 {
 	private const string Root = "UIGame17NewRoot/";
 	private const string Buttons = Root + "m_GameButtonScp/";
+	private const string Gamble = "DyUIRoot/UIGame17NewGamblePage/";
 
 	internal static Account NewPlayer(long coin)
 	{
@@ -25,6 +26,19 @@
 	private static List<string> Enter(Account a, int room, params string[][] rows)
 	{
 		return EnterForm(a, "UIRoomFiveDragonNewForVertical", room, Root + "m_GameTextScp/m_RoomIdText", rows);
+	}
+
+	// Enters room 4, wins 10 points with three phoenixes and opens the gamble; SUITS are the next cards' suits.
+	private static List<string> EnterGamble(Account a, params int[] suits)
+	{
+		List<string> lines = Enter(a, 3, ThreePhoenixes);
+		Stack(FiveDragonNew.StackedSuits, suits);
+		lines.AddRange(new[]
+		{
+			"click " + Buttons + "m_TurboH", "wait 5", "click " + Buttons + "m_SpinButtonH", "until m_WinText \"10\"", "wait 10",
+			"click " + Buttons + "m_GambleButtonH", "until m_GambleAmountText", "wait 10",
+		});
+		return lines;
 	}
 
 	// Logs in, opens the five-dragon room form FORM from the lobby's slot item, enters the room at that index and waits
@@ -39,15 +53,26 @@
 				FiveDragonNew.StackedRows.Enqueue(new[] { r[0].Split(' '), r[1].Split(' '), r[2].Split(' ') });
 			}
 		}
+		List<string> lines = LogIn(a, "LobbyPageVertical/mNameText");
+		lines.AddRange(new[]
+		{
+			"wait 30",
+			"click DyUIRoot/LobbyPageVertical/mLoopView/17", "wait 30", "click DyUIRoot/LobbyPageVertical/mLoopView/17",
+			"until m_Content/" + room + "/m_PlayButton", "click DyUIRoot/" + form + "/m_Content/" + room + "/m_PlayButton",
+			"until " + shown, "wait 10",
+		});
+		return lines;
+	}
+
+	// Logs in at the login page and waits until SHOWN shows.
+	private static List<string> LogIn(Account a, string shown)
+	{
 		return new List<string>
 		{
 			"until LoginPage/mLoginButton", "wait 30",
 			"type DyUIRoot/LoginPage/mUserNameInputField " + a.Name,
 			"type DyUIRoot/LoginPage/mPasswordInputField " + a.Password,
-			"click DyUIRoot/LoginPage/mLoginButton", "until LobbyPageVertical/mNameText", "wait 30",
-			"click DyUIRoot/LobbyPageVertical/mLoopView/17", "wait 30", "click DyUIRoot/LobbyPageVertical/mLoopView/17",
-			"until m_Content/" + room + "/m_PlayButton", "click DyUIRoot/" + form + "/m_Content/" + room + "/m_PlayButton",
-			"until " + shown, "wait 10",
+			"click DyUIRoot/LoginPage/mLoginButton", "until " + shown,
 		};
 	}
 
@@ -157,17 +182,18 @@
 	public void TheGambleDoublesOnTheColourAndQuadruplesOnTheSuitWithTheBigWinShown()
 	{
 		Account a = NewPlayer(100000);
-		List<string> lines = Enter(a, 3, ThreePhoenixes);
-		Stack(FiveDragonNew.StackedSuits, 0, 1);
-		const string Gamble = "DyUIRoot/UIGame17NewGamblePage/";
-		lines.AddRange(new[]
-		{
-			"click " + Buttons + "m_TurboH", "wait 5", "click " + Buttons + "m_SpinButtonH", "until m_WinText \"10\"", "wait 10",
-			"click " + Buttons + "m_GambleButtonH", "until m_GambleAmountText", "wait 10", "echo gamble", "show",
+		List<string> lines = EnterGamble(a, 0, 1);
+		lines.AddRange(new[]
+		{
+			"echo gamble", "show",
 			"click " + Gamble + "m_GambleRedButton", "wait 90", "echo red", "show",
 			// the program starts again in the gamble: the room's scene shows the same payouts
-			"restart", "until LoginPage/mLoginButton", "wait 30", "type DyUIRoot/LoginPage/mUserNameInputField " + a.Name,
-			"type DyUIRoot/LoginPage/mPasswordInputField " + a.Password, "click DyUIRoot/LoginPage/mLoginButton", "until m_GambleAmountText", "wait 10", "echo =back", "show",
+			"restart",
+		});
+		lines.AddRange(LogIn(a, "m_GambleAmountText"));
+		lines.AddRange(new[]
+		{
+			"wait 10", "echo =back", "show",
 			"click " + Gamble + "m_GambleHongButton", "wait 90", "echo hearts", "show",
 			"click " + Gamble + "m_GambleLeaveButton", "wait 30", "echo leave", "show", "wait 300", "echo closed", "show",
 		});
@@ -184,6 +210,27 @@
 		Assert.Equal(100000 - 250 + 800, Coin(a));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheWrongSuitLosesTheWholeGambleAlsoAfterADoubleAndARestart(bool doubled)
+	{
+		Account a = NewPlayer(100000);
+		List<string> lines = EnterGamble(a, doubled ? new[] { 0, 0 } : new[] { 0 });
+		if (doubled)
+		{
+			lines.AddRange(new[] { "click " + Gamble + "m_GambleRedButton", "wait 90", "restart" });
+			lines.AddRange(LogIn(a, "m_GambleAmountText"));
+			lines.Add("wait 10");
+		}
+		lines.AddRange(new[] { "echo =staked", "show", "click " + Gamble + "m_GambleHongButton", "wait 300", "echo =lost", "show" });
+		string screen = Harness.Play(lines.ToArray());
+		Assert.Equal(doubled ? "80" : "40", Shown(screen, "=staked", Gamble + "m_GambleSuitToWinText"));
+		// the button wins on suit 1 only: the card of suit 0 takes all the points won, so just the bet is missing
+		Assert.Equal("9,975", Shown(screen, "=lost", Root + "m_PlayerInfoScp/m_PlayerChipsText"));
+		Assert.Equal(100000 - 250, Coin(a));
+	}
+
 	[Fact]
 	public void ThePlayersInfoAndTheRulePageShow()
 	{
